A loot drop whose item weights are wrong gives no sign of it. A negative weight quietly lowers the total, and a drop whose entries add up to nothing is saved like any other, so the first symptom is odd loot in play. Please have the console warn which drop and which entries are at fault, without repeating an unchanged problem on every save.

Right now OnBeforeSerialize resets m_totalWeight to zero and adds every ItemWeight from m_loot to it. Nothing looks at the values on the way. A negative weight is just subtracted, and a sum of zero or less is stored as if it were a usable total. LootHelper rolls a random number between 0 and TotalWeight and then goes through the entries, so a bad sum directly skews which item comes out, and nobody is told why.

Take own weights 3, -5 and 4. The present loop stores 2 and says nothing. If the helper compares the roll with a running sum, which it probably does, the first entry already covers the whole range and the third can never be picked. With the check in place the total is still 2, but the console says that own entry 1 has negative weight -5, after the drop's name term. Two entries of weight 0 give a total of 0 today, silently; afterwards the warning reads that the total weight is 0.

The check belongs right after the sum, because that is where the data is prepared for saving and where the person who typed the weight is most likely at hand. Warning at roll time would come late and repeat for each roll. Clamping negatives to zero would hide the mistake and change stored totals, and throwing from a serialization callback could disturb saving, so I only report. I name entries by position and say whether they are own or shared, since a shared one has to be corrected in a different asset. That relies on m_loot holding the own entries first, so an index below m_itemChance.Count is an own one, and the shared index is counted from there.

Unity can call OnBeforeSerialize very often, for instance while an inspector is open, so an unconditional warning would flood the console. I keep the last problem text in a private unserialized field and log only when the text differs. The field is overwritten on every pass, including with null once the weights are fine, so the same mistake made again later is reported again. An instance that Unity recreates starts without that memory and may warn once more, which I accept. For the name I use the raw mTerm of the LocalizedString, because converting it to text would start a translation lookup in the middle of serialization.

A drop with no entries stays quiet, because a freshly added one is probably just unfinished. A test should pin down that weights 3, -5 and 4 give one warning naming entry 1 while TotalWeight remains 2, that a second OnBeforeSerialize call adds none, that correcting and then breaking the weight again warns anew, and that all-zero weights warn while an empty list does not. It should also cover a negative weight from a shared config, to check the position reported there.

@@ -42,6 +42,11 @@
     /// </summary>
     private List<ItemChance> m_loot;
 
+    /// <summary>
+    /// The weight problem found by the last check, or null if there was none. Not serialized.
+    /// </summary>
+    private string m_lastWeightProblem;
+
     [SerializeField]
     private int m_totalWeight;
     /// <summary>
@@ -62,6 +67,39 @@
         {
             m_totalWeight += loot.ItemWeight;
         }
+
+        this.LogWeightProblem();
+    }
+
+    /// <summary>
+    /// Warns about weights that spoil the roll. Unity may serialize the same drop many times, so a
+    /// problem is logged only when it differs from the one found by the previous check.
+    /// </summary>
+    private void LogWeightProblem()
+    {
+        string problem = null;
+        for (int i = 0; i < m_loot.Count; i++)
+        {
+            int weight = m_loot[i].ItemWeight;
+            if (weight < 0)
+            {
+                // m_loot holds the own entries first, then the shared ones.
+                string entry = i < m_itemChance.Count ? $"own entry {i}" : $"shared entry {i - m_itemChance.Count}";
+                problem += $" {entry} has negative weight {weight};";
+            }
+        }
+
+        if (m_loot.Count > 0 && m_totalWeight <= 0)
+        {
+            problem += $" total weight is {m_totalWeight};";
+        }
+
+        if (problem != null && problem != m_lastWeightProblem)
+        {
+            // The raw term is used because a translation lookup does not belong in serialization.
+            Debug.LogWarning($"Loot drop '{m_lootDropName.mTerm}':{problem}");
+        }
+        m_lastWeightProblem = problem;
     }
 
     public void OnAfterDeserialize()
